When the keep-alive ping is answered, we learn only that the panel is connected. How long the answer took is thrown away, so anyone choosing a ping timeout for a slow link has to guess. Please make the round-trip time of answered pings available from the panel object inside the library: the most recent value and the longest one since the panel was opened, in milliseconds, with "none yet" clearly distinguishable from zero. Times that cannot be trusted because the ping was retried should not count. Connection state reporting and the ping traffic itself must stay as they are.

A ping is a start delegate that writes a pre-built packet and a completion delegate that looks at the result. The completion turns that result into one bit, `result != null`, passes it to `NotifyConnectionState`, and then hands the result on to `ProcessKeepAliveResponse`. Nothing in either delegate notes when the write happened or when the reply came. The only time kept nearby is `lastTxTime`, which says when something was last written and nothing about how quickly the panel answers.

That is a gap for whoever picks a ping timeout. A link that answers in 180 ms and one that answers just inside the limit look identical, because both simply report as connected. The second one is probably about to start reporting false losses, and the code holds the information needed to see that coming but drops it.

The start delegate and the completion are closures over the same call, so two locals beside `packet` are enough to carry the timing: the number of writes so far and the tick count of the latest one. I prefer this to subtracting `lastTxTime` in the completion. That field is shared with every write through `ChannelWrite`, and the command senders use that method too, so another write could move it while a ping is outstanding. Locals belong to exactly one ping.

The tick count has to be taken before `ChannelWrite`, not after it. A quick reply can be processed on another thread before the write call returns, and a stamp taken afterwards could then be missing or too late. The price is that the time spent writing is included in the figure, which is right for this purpose, since someone sizing a timeout cares about the whole wait.

Retries make the measurement ambiguous. Each start sends the same bytes, so after a second write there is no telling which of the two the reply belongs to. Suppose the first write is at tick 5000, a retry follows at 7000 and a reply arrives at 7100. The answer took either 100 ms or 2100 ms. Recording either would be a guess, so only a ping with exactly one write is counted. A retried ping still reports its connection state as it does now.

For the plain case, take a write at tick 5000 and a completion at 5180. Today the outcome is `NotifyConnectionState(true)` and the 180 ms is lost. With the new code 180 is stored as the latest value, and as the longest if nothing larger precedes it. If the next ping takes 60 ms, the latest becomes 60 and the longest stays 180. A ping that ends with an error or a null result stores nothing, so the last good figures survive a timeout, which is when somebody is most likely to look at them.

`Environment.TickCount` is a signed 32-bit counter that wraps. A write at 2147483600 followed by a completion at -2147483646 is really 50 ms, and an unchecked subtraction gives exactly that, so I mark it `unchecked` explicitly and do not rely on the build's default. The counter is coarse, which means a very fast link can legitimately read 0. That is why "nothing measured" is null and not zero. A stopwatch would be finer, but millisecond timeouts do not need it, and tick counts are what this class already deals in.

Both figures describe one connection, so they are cleared in `Open`, after the check that throws when the panel is already open. A rejected second open therefore leaves the running connection's values alone. Clearing on open and not on close also keeps the figures readable after a disconnect. The two fields are updated together and probably read from a different thread than the one finishing the ping, so a small private lock covers the update, the reset and the reads.

I store the sample before `NotifyConnectionState` runs, so a handler reacting to that notification already sees the time of the ping that caused it. The notification, its argument and the call to `ProcessKeepAliveResponse` keep their order. One limit remains: if a frame left over from an earlier exchange can complete a fresh ping, its time would come out too short. That still has to be checked against the reply matching, but it could only lower the latest value, never inflate the longest.

A test should use a fake channel and pin down that both values are null before any ping and again after a fresh successful open. It should check that a first-write reply sets both, that a shorter later reply changes only the latest, and that a retried, failed or unanswered ping changes neither. It should also confirm that a rejected second open keeps the values, and that a handler for the connection state sees the new time.

@@ -6,7 +6,8 @@
  * exception instead. Each of these takes the task with GetAndSet(null), so only one of them can
  * finish a task held in that slot. SendKeepAlive builds a ping through the subclass's packet hooks
  * and registers it as the pending task, and writes made through ChannelWrite record the transmit
- * time that keep-alive scheduling reads.
+ * time that keep-alive scheduling reads. A ping answered on its first write also records its
+ * round-trip time; the latest and the longest are kept until the next successful Open.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,6 +45,15 @@
         /// TickCount of the last successful write through ChannelWrite; null until the first write.
         /// </summary>
         private Int32? lastTxTime;
+        /// <summary>
+        /// Guards lastRoundTrip and longestRoundTrip, which are updated together.
+        /// </summary>
+        private readonly Object roundTripLock = new Object();
+        /// <summary>
+        /// Keep-alive round-trip times in milliseconds; null until a ping has been timed.
+        /// </summary>
+        private Int32? lastRoundTrip;
+        private Int32? longestRoundTrip;
         /// <summary>
         /// Set by Open; when true, Close disposes the channel.
         /// </summary>
@@ -185,6 +195,12 @@
                         Resources.TheControlPanelIsAlreadyOpen);
                 }
                 channelOwner = owe;
+                // Round-trip times describe one connection, so a new one starts without any.
+                lock (roundTripLock)
+                {
+                    lastRoundTrip = null;
+                    longestRoundTrip = null;
+                }
                 success = true;
             }
             finally
@@ -269,12 +285,18 @@
             // A complete packet is formed and enciphered at this point so
             // that fast sends will see create new and reproducible packets.
             ArrayType packet = PrepareOutputData(GetKeepAlivePacket());
-            // Each start writes the same pre-built bytes and then reports the write as done.
+            Int32 writeCount = 0;
+            Int32 writeStartTime = 0;
+            // Each start notes its time, writes the same pre-built bytes and then reports the
+            // write as done.
             Ace.Utilities.AsyncSendTaskWrite startTask = delegate(
                 Object state,
                 Action<Object> writtenCallback,
                 Object stateCallback)
             {
+                // Taken before the write, since the reply can arrive before ChannelWrite returns.
+                writeCount++;
+                writeStartTime = Environment.TickCount;
                 ((InternalClassicPanel)state).ChannelWrite(packet, 0, packet.Length);
                 writtenCallback(stateCallback);
             };
@@ -289,6 +311,13 @@
                 if (error != null)
                 {
                     panel.EventDispatcher.NotifyException(error);
+                }
+                // After a retry the reply may belong to either write, so only a ping answered on
+                // its first write is timed.
+                if (error == null && result != null && writeCount == 1)
+                {
+                    panel.RecordKeepAliveRoundTrip(
+                        unchecked(Environment.TickCount - writeStartTime));
                 }
                 // A null result reports the connection as lost and any reply as connected; the
                 // subclass then receives the result, null included.
@@ -308,6 +337,34 @@
             sendTask.Begin();
         }
 
+        internal Int32? GetLastKeepAliveRoundTrip()
+        {
+            lock (roundTripLock)
+            {
+                return lastRoundTrip;
+            }
+        }
+
+        internal Int32? GetLongestKeepAliveRoundTrip()
+        {
+            lock (roundTripLock)
+            {
+                return longestRoundTrip;
+            }
+        }
+
+        private void RecordKeepAliveRoundTrip(Int32 milliseconds)
+        {
+            lock (roundTripLock)
+            {
+                lastRoundTrip = milliseconds;
+                if (longestRoundTrip == null || milliseconds > longestRoundTrip)
+                {
+                    longestRoundTrip = milliseconds;
+                }
+            }
+        }
+
         internal Int32? GetLastTxTime()
         {
             return lastTxTime;
